The fake win and the fake loss that open the combat result popup are two full copies of the same construction. Each builds its own creature list, random experience and reward list, and each writes out the placeholder opponent id. The copies have already drifted in layout and comments, and any change to the test rewards or experience now has to be made twice or the two outcomes stop matching. I want one shared way to build the fake result, so that a win and a loss differ only in who won. TestWin and TestLoose must keep their names and behaviour, since tests call them by name.

Today TestWin and TestLoose each build a ContractGameFinish from scratch. Each one creates a new creatures list and loops over GameManager.Data.Team. For every creature it makes a CreatureGameData for TeamA, wrapped around a new UserGameData for the current player, and gives it Random.Range(100, 10000) experience. It then fills a rewards list with a TorvonoEgg item carrying a fresh GUID and quantity 1, plus the primary and secondary currencies with an empty string and quantity 10. Finally it opens the popup through GameManager.PopupOpen and calls Initialize. The two bodies differ in only two things that matter: which of winnerId and looserId gets the player id, and which gets the literal "asdasfdas".

The weakness is structural. Around thirty lines are duplicated. The copies already differ in indentation, in how the rewards list is written (Add calls in one, a collection initializer in the other) and in which comments they carry. The summary on TestLoose even has to explain that it is "the same" with a different initializer. Someone who adds a fourth reward or changes the experience range in TestWin will very likely forget TestLoose. The popup would then show the two outcomes with different data, and the test harness, which drives TestWin by name, would never notice.

I want one private method that takes the outcome as a bool and does the whole job: it builds the contract, fills it and opens the popup. TestWin and TestLoose become one-line calls to it with true and false. The placeholder opponent id moves into a private constant, so the literal appears once and both outcomes obviously use the same opponent. I keep the existing value exactly, because the result view might compare ids against it.

I considered splitting the shared part more finely, with separate helpers for the creatures and the rewards. With only one caller each, that adds names without removing any duplication, so I don't think it is worth it. I also considered keeping two public methods that each build the contract and then hand it to a shared opener. That would keep the duplicated creature and reward code, which is the actual problem. The simplest shape is the one TestWin already has: I turn its body into the parameterised method in place, change only the two id assignments into conditionals, and delete TestLoose's body entirely.

Inside the shared method I read GameManager.Data.player.id once into a local and use it for both the outcome ids and each UserGameData. Before, each creature iteration read the same property again. The value cannot change during this synchronous loop, so the result is the same. While I am in the creature constructor call, I also even out the argument indentation, which is ragged in both copies today.

The outcomes are easy to check with values. Suppose the player id is "p1". Under the present lines, TestWin produces winnerId "p1" and looserId "asdasfdas", and TestLoose produces looserId "p1" and winnerId "asdasfdas". Under the new lines, TestWin calls the shared method with true. That makes playerWins ? playerId : TestOpponentId equal "p1" for winnerId, and the mirrored expression equal "asdasfdas" for looserId. TestLoose passes false and gets the reverse. Both match today exactly. For a team of three creatures, each outcome still produces three CreatureGameData entries. Each has experience between 100 and 9999, because the int overload of Random.Range excludes 10000. Each outcome still has the same three rewards in the same order: egg, then primary currency, then secondary currency.

One small difference is ordering. TestLoose used to assign looserId before winnerId, and now both outcomes assign winnerId first. These are probably plain fields on the contract, so the order should not be observable. The calls to Random and Guid also keep their order: creatures first, then rewards. Nobody relying on a seeded random sequence would see a difference between the old TestWin and the new one.

Callers stay compatible. The test harness calls ControllerCombatResult.TestWin by name, and TestLoose is probably wired to a debug button or command in the same way, so both stay public with the same signatures. The combat manager calls PopupOpen and Initialize with real contracts and never touches the test paths, so the Initialize method is left alone. The shared method is private because it exists only to serve those two entry points. The comment explaining that PopupOpen makes the fake contract travel the same Initialize path as a real one now sits in the one place where that call happens.

Some comments need updating. The class header describes TestWin and TestLoose as each building the contract; I reword it to say they share one builder and that only the winner and loser differ. The old summary on TestLoose talks about the collection initializer, which no longer exists, so I replace it with a plain statement that it is TestWin with the outcome swapped. The summary on TestWin stays true, because it still builds a fake win with random experience and fixed rewards and opens the popup.

A test should pin down the symmetry this change is meant to guarantee. After TestWin, the opened contract should have the player as winnerId and the placeholder as looserId. After TestLoose, it should be the reverse. Both should have one creature entry per team member, with experience in the range 100 to 9999, and both should have the same three reward item ids in the same order. That last check is the one that would have caught the copies drifting apart.

@@ -1,15 +1,18 @@
 /*
  * Opens the combat result popup from a game finish contract, closing open tooltips before the view
- * is filled. TestWin and TestLoose build a ContractGameFinish locally instead of receiving one:
- * they mark the current player as winner or loser against a fixed placeholder opponent id, give
- * each team creature a random experience amount and attach three fixed rewards. They then open
- * this popup through GameManager and initialize it with that contract.
+ * is filled. TestWin and TestLoose share one builder that creates a ContractGameFinish locally
+ * instead of receiving one: it marks the current player as winner or loser against a fixed
+ * placeholder opponent id, gives each team creature a random experience amount and attaches
+ * three fixed rewards. It then opens this popup through GameManager and initializes it with that
+ * contract, so a fake win and a fake loss differ only in who won.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class ControllerCombatResult : PopupController
 {
+    // Opponent id used by the fake results; the same for a win and a loss.
+    private const string TestOpponentId = "asdasfdas";
 
     public void Initialize(ContractGameFinish contract)
     {
@@ -25,10 +28,30 @@
     /// </summary>
     public void TestWin()
     {
+        OpenTestResult(true);
+    }
+
+    /// <summary>
+    /// Same as TestWin with winner and loser swapped.
+    /// </summary>
+    public void TestLoose()
+    {
+        OpenTestResult(false);
+    }
+
+    /// <summary>
+    /// Builds a fake game finish contract in which the current player won or lost against the
+    /// placeholder opponent, gives every team creature random experience, attaches the fixed
+    /// rewards and opens the result popup with it.
+    /// </summary>
+    private void OpenTestResult(bool playerWins)
+    {
+        string playerId = GameManager.Data.player.id;
+
         ContractGameFinish gameFinish = new ContractGameFinish();
 
-        gameFinish.winnerId = GameManager.Data.player.id;
-        gameFinish.looserId = "asdasfdas";
+        gameFinish.winnerId = playerWins ? playerId : TestOpponentId;
+        gameFinish.looserId = playerWins ? TestOpponentId : playerId;
 
         gameFinish.creatures = new List<CreatureGameData>();
 
@@ -36,10 +59,10 @@
         for (int i = 0; i < team.Count; i++)
         {
             CreatureGameData gameData = new CreatureGameData(
-            team[i].id,
-               TeamType.TeamA,
+                team[i].id,
+                TeamType.TeamA,
                 team[i],
-               new UserGameData(GameManager.Data.player.id, false, TeamType.TeamA, GameManager.Data.userMeta));
+                new UserGameData(playerId, false, TeamType.TeamA, GameManager.Data.userMeta));
             // Random.Range with int arguments excludes the upper bound, so each creature gets
             // between 100 and 9999 experience.
             gameData.receivedExperience = Random.Range(100, 10000);
@@ -58,39 +81,4 @@
         GameManager.PopupOpen<ControllerCombatResult>().Initialize(gameFinish);
     }
 
-    /// <summary>
-    /// Same as TestWin with winner and loser swapped; the rewards list is built with a collection
-    /// initializer but holds the same three items.
-    /// </summary>
-    public void TestLoose()
-    {
-        ContractGameFinish gameFinish = new ContractGameFinish();
-
-        gameFinish.looserId = GameManager.Data.player.id;
-        gameFinish.winnerId = "asdasfdas";
-
-        gameFinish.creatures = new List<CreatureGameData>();
-
-        List<CreatureMetadata> team = GameManager.Data.Team;
-        for (int i = 0; i < team.Count; i++)
-        {
-            CreatureGameData gameData = new CreatureGameData(
-          team[i].id,
-             TeamType.TeamA,
-              team[i],
-             new UserGameData(GameManager.Data.player.id, false, TeamType.TeamA, GameManager.Data.userMeta));
-            gameData.receivedExperience = Random.Range(100, 10000);
-            gameFinish.creatures.Add(gameData);
-        }
-
-        gameFinish.rewards = new List<Item>
-            {
-            new Item(Database.Items.GetItemByType(ItemType.TorvonoEgg).itemId,System.Guid.NewGuid().ToString(),1),
-            new Item(Database.Items.GetItemByType(ItemType.PrimaryCurrency).itemId,"",10),
-             new Item(Database.Items.GetItemByType(ItemType.SecondaryCurrency).itemId,"",10)
-        };
-
-        GameManager.PopupOpen<ControllerCombatResult>().Initialize(gameFinish);
-    }
-
 }
